The chart colour dialog lets the line group and the chart group be reset on their own, but the moving-average group has no such button. To put just the nine MA colours back to their defaults, a user must either press the global reset, which also wipes any custom Bollinger, line and chart colours still in the editors, or retype each MA colour by hand. Add a reset for the moving-average group alone, shown with the group like the other group resets. Like them, it should change only the editors, so Cancel still discards it and nothing takes effect until Apply.

The constructor lays the dialog out top to bottom with a running y cursor. Each AddRow call adds 35, each AddGroupResetButton call adds 30, and a gap is left between groups. The line group and the chart group both start with AddGroupResetButton, wired to BtnLineGroupReset_Click and BtnChartGroupReset_Click. Those handlers put only that group's ColorEdit values back to the defaults. The moving-average group starts straight with ceMA5 and has no such entry. The only way to restore MA defaults is BtnReset_Click, which also overwrites the Bollinger, line and chart editors. That is the gap. The MA group is the largest group in the dialog, nine editors, so resetting it by hand is the most tedious.

I will follow the pattern the file already uses rather than invent a new one. One AddGroupResetButton call goes at the top of the MA group, the same way the other two groups do it, and it points at a new handler, BtnMAGroupReset_Click. That handler sets the nine MA editors to exactly the values BtnReset_Click uses: black for MA5 through MA330 and for the first custom line, DarkOrange for custom 2 and Purple for custom 3. I thought about pulling the defaults into a shared helper that both the global and the group handlers call. The file already keeps its defaults duplicated and marks them with "keep both in step" comments, though, and changing only the MA group that way would be inconsistent. So I keep the duplication and add the same kind of comment to BtnReset_Click for the MA block.

Like the existing group resets, the new handler touches only the editors. GlobalSetting is not written, SaveChartColors is not called and RaiseColorsChanged is not raised. Apply still copies every editor into GlobalSetting, and Cancel still just sets DialogResult.Cancel, so an MA group reset followed by Cancel leaves the stored colours as they were. The class summary already says that every reset button leaves GlobalSetting untouched, and that stays true.

The layout cost is one more button, which adds 30 to y before the first MA row and pushes every later control down by 30. I checked the arithmetic the size comment relies on. Today y starts at 15. Nine MA rows bring it to 330, the gap to 340, two Bollinger rows to 410, the gap to 420, the line reset button to 450, five line rows to 625, the gap to 635, the chart reset button to 665, seven chart rows to 910, and the final 20 to 930. The bottom buttons sit at 930 and end at 960, which matches the comment. With the new button every figure grows by 30, so the bottom buttons sit at 960 and end at 990. The outer height has to go from 1020 to 1050 to keep the same 60-pixel allowance for the title bar and borders, and the comment must say 960, 990 and 1050. While I am there, I will note that a group reset button costs 30, next to the existing "each added row needs 35".

For a concrete picture, the ceMA5 editor is placed at y=15 now. After the change the MA reset button is at y=15 and ceMA5 moves to y=45. The line group's reset button moves from y=420 to y=450 and the chart group's from y=635 to y=665. Take a user who has set ceMA20 to red and ceLine to green and presses the new button. ceMA20 shows black again and ceLine stays green. Pressing the global reset instead would also have turned ceLine back to blue.

Edge cases are few. The button's handler is hooked up in the constructor before LoadCurrentColors runs, but it can only fire after the form is shown, when all the MA editors exist. The button uses the same ex and ew as the other group buttons, so it lines up with the editor column and ends at 310 like them. Nothing else in the dialog reads the MA editors' positions, so no other code depends on them. The one caller just constructs the form in a using block and shows it, and the public surface does not change.

A test should open the dialog with non-default MA, Bollinger and line colours, press the MA group reset and check three things: the nine MA editors hold the BtnReset_Click defaults, the other editors are unchanged, and GlobalSetting still holds the original colours. A second check should confirm that Cancel after the reset leaves GlobalSetting as it was, and that Apply after it stores the defaults.

@@ -32,9 +32,10 @@
             SuspendLayout();
 
             Text = "차트 색상 설정";
-            // The rows stack to y=930 and the bottom buttons end at 960, so an outer height of
-            // 1020 leaves room for the title bar and borders. Each added row needs 35 more.
-            Size = new Size(340, 1020);
+            // The rows stack to y=960 and the bottom buttons end at 990, so an outer height of
+            // 1050 leaves room for the title bar and borders. Each added row needs 35 more and
+            // each added group reset button 30 more.
+            Size = new Size(340, 1050);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -45,7 +46,8 @@
             // 340-wide form. Every row moves y down by 35.
             int y = 15, lx = 15, ex = 150, ew = 160, rowH = 35;
 
-            // ── 이동평균선 그룹 ──
+            // ── 이동평균선 그룹 (그룹 초기화 버튼) ──
+            AddGroupResetButton("이동평균선 초기화", lx, ex, ew, ref y, BtnMAGroupReset_Click);
             ceMA5 = AddRow("MA 5", lx, ex, ew, ref y, rowH);
             ceMA20 = AddRow("MA 20", lx, ex, ew, ref y, rowH);
             ceMA60 = AddRow("MA 60", lx, ex, ew, ref y, rowH);
@@ -217,6 +219,7 @@
         private void BtnReset_Click(object sender, EventArgs e)
         {
             // MA 흑색 / 커스텀2 주황 / 커스텀3 보라
+            // The MA defaults repeat those in BtnMAGroupReset_Click, so change both together.
             ceMA5.Color = Color.Black; ceMA20.Color = Color.Black;
             ceMA60.Color = Color.Black; ceMA120.Color = Color.Black;
             ceMA240.Color = Color.Black; ceMA330.Color = Color.Black;
@@ -241,6 +244,22 @@
             ceChartFrame.Color = Color.FromArgb(180, 180, 180);
         }
 
+        // ── 이동평균선 그룹 초기화 ──
+        private void BtnMAGroupReset_Click(object sender, EventArgs e)
+        {
+            // Only the MA editors change here. The Bollinger, line and chart editors keep their
+            // values, and nothing takes effect until Apply is pressed.
+            ceMA5.Color = Color.Black;
+            ceMA20.Color = Color.Black;
+            ceMA60.Color = Color.Black;
+            ceMA120.Color = Color.Black;
+            ceMA240.Color = Color.Black;
+            ceMA330.Color = Color.Black;
+            ceMACustom.Color = Color.Black;
+            ceMACustom2.Color = Color.DarkOrange;
+            ceMACustom3.Color = Color.Purple;
+        }
+
         // ── 라인 그룹 초기화 ──
         private void BtnLineGroupReset_Click(object sender, EventArgs e)
         {
